When the PDF rendering service gives an unhelpful reply, the user learns little or nothing. A job that ends without files, or a reply with a missing or unknown status, counts as neither success nor failure, so the export simply stops with no message. A failed job whose reply carries no reason, or a reply that is not JSON at all, surfaces as a technical library text. Each of these should be reported through Error as a conversion failure, in wording that says what was wrong with the reply. Successful conversions and existing readable messages should stay as they are.

The weakness is in how replies from the rendering service are turned into a result. The polling method recognises a few good shapes of answer, and everything else falls to a closing return null. The comments say so openly: a missing status, an unrecognised status or an empty list falls through to null, and the conversion can return null with Error empty. In the user-facing flow that combination ends silently, because the closing question is asked only when filesFull is not null.

For the person who started the export this is the worst outcome. The conversion is over, no folder is offered and no warning appears, so there is nothing to act on or pass to support. The cause is that null carries the meaning "the service answered something I can't use" without saying it anywhere. These cases are failures, so they should travel the same road as the other failures in this method, which are thrown with the prefix "ошибка при получении ответа".

Two other replies do raise an error, but a poor one. With status error the code reads jsonObject["message"].Value<string>() directly. If the reply is {"status":"error"}, the indexer yields null and the conversion call fails on its missing argument, so the text complains about a null parameter and the fact that the job failed is lost. If the reply is {"status":"error","message":null}, the token exists but its string is null, and the text breaks off after "ошибка при получении ответа - ".

The last gap is in parsing. Both the sending and the polling method follow JsonConvert.DeserializeObject(answer) as JObject with a null check that says the reply could not be read. That check catches valid JSON that is not an object, such as [], and an empty body, but not a body like <html>, since the parser throws before the check is reached. The message written for an unreadable reply is therefore skipped in the most obvious unreadable case, a proxy or server page in place of JSON.

I put the parsing in one small helper, ParseAnswer, that takes the text and the prefix of the operation. It catches JsonException and throws the existing "не удалось прочитать ответ" wording with the parser's exception as the inner one, and it uses the same wording for a non-object. Two separate try blocks would work, but the two places already differ only in their prefix, and a second copy of the catch would invite them to drift apart. I catch JsonException rather than Exception so that only a parsing failure gets this description.

For the silent cases I throw at the point where each one is known. After the file handling inside the done branch, the text says that the job finished but the file list is empty. After that branch, still inside the status check, it quotes the unknown status. After the status check, it says the reply has no status. An alternative is to leave null alone and have ExportAndExecute show a generic message when filesFull is null, but that covers only one consumer, and by then the reason is gone.

With the present lines, {"status":"done","files":[]} gives null and no explanation; with the new ones it gives "ошибка при получении ответа - задание завершено, но список файлов пуст". Likewise {"status":"cancelled"} goes from null to "ошибка при получении ответа - неизвестный статус "cancelled"". For {"status":"error"} the result becomes "ошибка при получении ответа - сервер не указал причину", and a reply that does carry a message keeps exactly the text it has now.

Some edges are worth stating. A status that is present but JSON null is not the same as an absent one: its token is there, so it lands in the unknown-status text with empty quotes, which is still accurate enough. An empty message string is treated like a missing one. Any status meaning that the job is still running must be dealt with before the done check, because an unrecognised one now ends the conversion with an error; the pending states are probably handled above it, and that is worth confirming against the service.

What changes for callers is that null now always comes with Error filled. The service is registered in the container as the implementation of IB2ApiPdfService, and its signatures do not move, so that registration is unaffected. A caller that tests Error first, as the summary advises, simply gets a reason where it had none. The summary and the comment before the filesFull check both describe the old silent outcome, so both have to be reworded. I keep the null check itself as a harmless guard.

Tests should feed canned replies and pin the text for each: no status, an unknown status, done with no files property, done with an empty array, error with and without a message, and a body that is not JSON for both sending and polling. For the last, the inner exception should be the parser's. A done reply with files must still return their paths, and a null result should never come with an empty Error.

@@ -48,8 +48,8 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Returns null with Error set on failure, but can also return null with Error empty when
-        /// the job ends without files, so callers check Error first and the result second.
+        /// Returns null only on failure, and Error is then always set. A job that ends without
+        /// files and a reply that cannot be interpreted count as failures too.
         /// </summary>
         public async Task<string[]> ConvertToPdfFileAsync(params string[] files)
         {
@@ -128,8 +128,8 @@
                 return;
             }
 
-            // A null result with no Error (unknown status, or done without files) ends silently
-            // with no message.
+            // With Error empty the conversion has delivered files; the null check is only a guard
+            // for the folder lookup below.
             if (filesFull != null)
             {
                 var result = XtraMessageBox.Show("Печатная копия электронного документа успешно сформирована.\nПерейти в папку?",
@@ -193,11 +193,7 @@
 
             var answer = await response.Content.ReadAsStringAsync();
 
-            var jsonObject = JsonConvert.DeserializeObject(answer) as JObject;
-            if (jsonObject == null)
-            {
-                throw new Exception("ошибка при получении ответа - не удалось прочитать ответ");
-            }
+            var jsonObject = ParseAnswer(answer, "ошибка при получении ответа");
 
             var jStatus = jsonObject["status"];
 
@@ -219,11 +215,16 @@
 
                 if (status == "error")
                 {
-                    throw new Exception("ошибка при получении ответа - " + jsonObject["message"].Value<string>());
+                    // The reply may carry no message; the job failure must be reported all the same.
+                    var jMessage = jsonObject["message"];
+                    var strMessage = jMessage == null ? null : jMessage.Value<string>();
+
+                    throw new Exception("ошибка при получении ответа - " +
+                        (string.IsNullOrEmpty(strMessage) ? "сервер не указал причину" : strMessage));
                 }
 
                 // Only done with a non-empty files array yields a result; a missing status, an
-                // unrecognised status or an empty list falls through to null.
+                // unrecognised status or an empty list each throw with their own text.
                 if (status == "done")
                 {
                     var jFiles = jsonObject["files"];
@@ -237,9 +238,40 @@
                             return files;
                         }
                     }
-                }
-            }
-            return null;
+
+                    throw new Exception("ошибка при получении ответа - задание завершено, но список файлов пуст");
+                }
+
+                throw new Exception("ошибка при получении ответа - неизвестный статус \"" + status + "\"");
+            }
+
+            throw new Exception("ошибка при получении ответа - в ответе нет статуса");
+        }
+
+        /// <summary>
+        /// A reply that is not JSON and a reply that is JSON but not an object end with the same
+        /// text; in the first case the parser's exception is kept as the inner one, whose message
+        /// ConvertToPdfFileAsync appends to Error.
+        /// </summary>
+        private static JObject ParseAnswer(string answer, string errorPrefix)
+        {
+            JObject jsonObject;
+
+            try
+            {
+                jsonObject = JsonConvert.DeserializeObject(answer) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(errorPrefix + " - не удалось прочитать ответ", ex);
+            }
+
+            if (jsonObject == null)
+            {
+                throw new Exception(errorPrefix + " - не удалось прочитать ответ");
+            }
+
+            return jsonObject;
         }
 
         private async Task<string[]> DownloadAndSaveToTemp(IEnumerable<JToken> listFiles)
@@ -347,11 +379,7 @@
 
                 var answer = await response.Content.ReadAsStringAsync();
 
-                var jsonObject = JsonConvert.DeserializeObject(answer) as JObject;
-                if (jsonObject == null)
-                {
-                    throw new Exception("ошибка при отправке запроса - не удалось прочитать ответ");
-                }
+                var jsonObject = ParseAnswer(answer, "ошибка при отправке запроса");
 
                 var jUuid = jsonObject["uuid"];
                 // A reply without a non-empty uuid throws, which leaves _strUuid unchanged.
